The pet draw scene clears the control properties of its triggers only once, when the scene object wakes. Closing the window merely deactivates that object, so opening it again starts from whatever trigger state the last visit left behind. Scene authors need an inspector setting, per scene, that makes every trigger start clean again after the window has been closed, the born trigger as well as the common, advanced and auto draws. It must be off by default, so that existing scenes behave as they do today, and box effect resources must still be released on every close.

Today all nine calls to clearTriggerControlProps sit in onAwakeInner: one for the born trigger, three for the common chain, three for the advanced chain and two for the auto chain. That hook belongs to the object waking, which happens once in the life of the object. The comment in OnDisable says the mediator hides the window by deactivating the scene object, so a later open reactivates the same object and does not go through the wake again. Whatever control state the triggers picked up during the first visit is therefore still there on the second.

The boxes already get different treatment. OnDisable releases the effect resources of boxRed and boxBlue each time the window closes, so the component has a per-close cleanup point, and the triggers simply take no part in it. The mediator applies m_bornTrigger through TriggerManager, probably as part of opening the window, which makes that trigger the likeliest to care about leftovers. The draw triggers are probably in a similar position when a window closes halfway through a draw.

I don't want to clear unconditionally on close. Some scene may rely on a trigger remembering that it has already run, for instance an intro meant to play only once per object, and nothing here tells me which scenes do. A public bool next to the other inspector fields, m_clearTriggersOnHide, lets the author decide. It starts as false, and a scene saved before the field existed has no stored value for it, so Unity leaves it at false there too.

The other natural place is OnEnable, clearing just before the window is used again. I prefer OnDisable for two reasons. It is already the hook this component uses for closing, whereas a new OnEnable could hide one in UIWindowScene, which I would have to check first. It would also run right after the wake on the first open and repeat the same nine calls for nothing.

The nine calls should exist once, so I move them into a private method, clearAllTriggerControlProps, that both paths call. The order stays the same: born, common start, end and back, advanced start, end and back, then auto call and back. onAwakeInner still calls the base first and then clears everything, regardless of the setting, so the first open is unchanged for every scene.

Take one scene object that wakes, then is opened and closed three times. Under the present lines nPetCommonCallStartTrigger is cleared once, at the wake, and the boxes are released three times. With the setting off the numbers are the same. With it on, that trigger is cleared once at the wake and once per close, four times in all, while the boxes are still released three times. Every open after the first then begins with triggers that have just been cleared.

Within OnDisable the clearing goes last, after both box releases. If a trigger call failed, the effect resources would already have been let go. Unity also calls OnDisable when an active object is destroyed or the application quits, so with the setting on the clear runs then too, and whether TriggerManager.instance is still usable at that moment has to be checked. Clearing control properties is also not the same as stopping a chain already in progress; I make no claim about that, and the field comment should promise only the clearing.

A test should wake the component with the setting off, deactivate it, and confirm that the triggers are cleared only at the wake while both boxes are released. The same run with the setting on should show all nine triggers cleared again on deactivation, after the box releases. A scene with boxRed or boxBlue left empty should still reach the clearing, since each box has its own null check and the new condition stands outside both.

@@ -35,11 +35,42 @@
         public SceneNPCObject boxRed;
         public SceneNPCObject boxBlue;
 
+        /// <summary>
+        /// When ticked, the control properties of every trigger above are cleared again each time
+        /// the window closes, so the next open starts from the same state as the first one.
+        /// Off by default: the triggers are then cleared only when the object wakes.
+        /// </summary>
+        public bool m_clearTriggersOnHide = false;
+
         protected override void onAwakeInner()
         {
             base.onAwakeInner();
-            // Clears control properties on the born trigger and all eight draw triggers when the
-            // object wakes, before any chain can start them.
+            // Always done when the object wakes, before any chain can start the triggers.
+            clearAllTriggerControlProps();
+        }
+
+        void OnDisable()
+        {
+            // OnDisable runs when the mediator deactivates the scene object on hide, so the box
+            // effect resources are released each time the window closes. The triggers follow last,
+            // and only when m_clearTriggersOnHide is ticked.
+            if (boxRed != null)
+            {
+                boxRed.releaseEffectResource();
+            }
+            if (boxBlue != null)
+            {
+                boxBlue.releaseEffectResource();
+            }
+            if (m_clearTriggersOnHide)
+            {
+                clearAllTriggerControlProps();
+            }
+        }
+
+        // Clears control properties on the born trigger and all eight draw triggers.
+        private void clearAllTriggerControlProps()
+        {
             TriggerManager.instance.clearTriggerControlProps(m_bornTrigger);
             TriggerManager.instance.clearTriggerControlProps(nPetCommonCallStartTrigger);
             TriggerManager.instance.clearTriggerControlProps(nPetCommonCallEndTrigger);
@@ -50,19 +81,5 @@
             TriggerManager.instance.clearTriggerControlProps(nPetAutoCallTrigger);
             TriggerManager.instance.clearTriggerControlProps(nPetAutoCallBackTrigger);
         }
-
-        void OnDisable()
-        {
-            // OnDisable runs when the mediator deactivates the scene object on hide, so the box
-            // effect resources are released each time the window closes.
-            if (boxRed != null)
-            {
-                boxRed.releaseEffectResource();
-            }
-            if (boxBlue != null)
-            {
-                boxBlue.releaseEffectResource();
-            }
-        }
     }
 }
